The test harness for the Mollie gateway handles its child processes badly. If the imitation API or the program dies while starting, every wait runs the full 30 seconds and then fails with a bare "timed out", without saying what it was waiting for or what the child printed. Each program a test starts also keeps running until the whole test host exits, so it holds its port while later tests run.

A wait on a child that exits should fail at once, and every failed wait should show the child's output. The programs a test starts should be stopped when that test ends. The tests should also check that the programs are still running where they claim to serve on.

The harness starts two kinds of children through `Start`. One is the Python imitation API, started once from the static `Api` initializer. The others are the dotnet programs that `StartProgram` launches for individual tests. `Start` sends stdout and stderr into a queue and registers `process.Kill()` on `AppDomain.CurrentDomain.ProcessExit`. That is the only cleanup, and it discards the `Process` object. `WaitFor` polls a condition every 100 ms and asserts `clock.Elapsed.TotalSeconds < 30` with the message "timed out". It knows nothing about the process whose readiness it is polling or about the lines already collected.

Take a program that exits during startup, for example because the dotnet host cannot load the assembly. Today `StartProgram` keeps checking `lines.Any(line => line.Contains("listening on"))` against a queue that will never change. It sleeps for 30 seconds and then reports "timed out". The stderr text that explains the failure is sitting in `lines`, but nothing prints it. A Python crash in `StartApi` has the same problem, and there it is worse because `StartApi` passes a throwaway `new ConcurrentQueue<string>()` that nobody can inspect. The one case that is not a startup wait, the wait for the transaction line in the payment test, also gives no hint of what the program printed instead.

The second gap is lifetime. xUnit builds a new instance of the test class for each test. The children, though, live until `ProcessExit`. After `PaymentIsStartedAndItsCallbackReportsTheTransaction` finishes, its dotnet program keeps listening while `InactiveProgramRefusesToStartAndServesOnAfterAFailedCallback` starts another. The port that `FreePort` released and that child bound stays taken for the rest of the run. Cleanup should follow the test, not the host.

I want `Start` to return the `Process` it creates. `WaitFor` will take a description of what it waits for, and optionally the process and its queue. If the process has exited, `WaitFor` calls the parameterless `WaitForExit()`, which also waits until the asynchronously read streams reach their end. It then checks the condition one last time. That last check matters: a program may print its line and then exit, and that case must not count as a failure. If the condition is still false, the assertion names the file that was run, its exit code, what was awaited and the non-empty collected lines. The timeout assertion carries the same text. Empty lines are left out because `Start` queues the null end-of-stream marker as an empty line, and those carry nothing.

With the change, the crashing program above fails on the first poll after it exits, roughly 100 ms in. The message reads along the lines of "dotnet exited with code N before the program to listen on http://localhost:P/; output:" followed by whatever it wrote. A child that simply hangs still fails after 30 seconds, now as "timed out waiting for ..." with its output attached. The condition-only overload does not survive. Every caller in this file is updated, so the extra arguments are always available. Making `process` and `lines` optional still allows a plain wait where no child is involved.

For lifetime, the class becomes `IDisposable` and holds a per-instance `ConcurrentBag<Process>` of the programs that test started. `StartProgram` becomes an instance method that adds its process to that bag, and `Dispose` stops each one. I use a concurrent bag rather than a plain list so no new import is needed. It is also safe in case a test ever starts programs from callbacks.

The stopping logic sits in one static `Stop` method, used both by `Dispose` and by the `ProcessExit` hook. It kills only a process that has not exited, then waits up to 5000 ms for the exit. It catches `InvalidOperationException` for the race where the child exits between the check and the kill. Older runtimes throw that exception from `Kill` on a finished process.

The `ProcessExit` registration stays as a last resort. It still covers the imitation API, which deliberately belongs to no test because the static `Api` field starts it once for all of them. It also covers any program whose test instance was never disposed. After `Dispose` has already run, the hook finds the process exited and does nothing.

I thought about giving the imitation API its own test-scoped lifetime, for example through an xUnit class fixture. That would change when and how `MOLLIE_API_URL` is set, and the in-process callback test depends on that variable without starting any child. The static initializer stays. It only gains a real queue and a real process for its readiness wait, so a broken stub now fails with its own traceback instead of a silent timeout.

`StartProgram` returns both the listen URL and the process as a named tuple. The tests deconstruct it with `var (listen, program)`, the same tuple style the callback test already uses. I considered an `out` parameter or a field holding the last started process. The tuple keeps each test's program visible right where it is used, and it lets a test start more than one program without mixing them up.

That opens the way to sharpen two existing checks. The inactive test says the answer for "x" "shows the loop still serves after the failed callback". It now also asserts `program.HasExited` is false, so a program that answers and then dies does not pass unnoticed. The payment test makes the same check after the return page answers "id: Completed". Its transaction wait now fails at once if the program dies before reporting, and it shows the program's output.

The cleanup itself deserves a test, because otherwise nothing would notice if `Dispose` quietly stopped stopping anything. The new test creates a second `GatewayTests` instance to stand in for a separate test, starts a program through it, and confirms the process is running. It then disposes the instance and asserts that the process has exited and that a request to its listen URL now faults. That last check mirrors the readiness check in `StartApi`, where only a failed connection faults the task. Since `StartProgram` is private, the call on the other instance is allowed because it sits inside the same class.

A few edge cases remain. Building the failure message on every poll costs a `Where` and `string.Join` over the queue every 100 ms. That is negligible for the few dozen lines these children print, and it keeps the `Assert.True(condition, message)` shape the file already uses. A `Process` whose `Kill` and `WaitForExit` run during `ProcessExit` is not disposed, matching what the code does today. If `WaitForExit(5000)` times out, `Stop` simply returns, and the new test's `HasExited` assertion would then expose a program that ignores being killed.

Finally, the header comment describes the helpers and the one-at-a-time execution. It needs to say that waits on a child end when the child exits and report its output, and that a test's programs stop when its instance is disposed while the imitation API runs until the host exits.

@@ -3,8 +3,10 @@
  * holding Gateway, which is run with dotnet as a child process. The static Api field starts that
  * imitation API and points MOLLIE_API_URL at it, so child processes and clients created later talk
  * to it. Helpers pick free ports, collect child output lines into a queue, and poll conditions for
- * up to 30 seconds. The tests run one at a time because they share Config.Default and that
- * environment variable.
+ * up to 30 seconds; a wait on a child ends at once when that child exits, and a failed wait reports
+ * the child's collected output. The programs a test starts are stopped when xUnit disposes that
+ * test's instance, while the imitation API runs until the test host exits. The tests run one at a
+ * time because they share Config.Default and that environment variable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +26,7 @@
 
 namespace GarreMex.Payment.Mollie.Tests
 {
-  public class GatewayTests
+  public class GatewayTests : IDisposable
   {
     /// <summary>
     /// Redirects are not followed, so a test can read the 302 from start and its Location header.
@@ -33,33 +35,43 @@
 
     private static readonly string Api = StartApi();
 
+    /// <summary>
+    /// Programs started by the current test. xUnit creates one instance per test and disposes it
+    /// afterwards, so each test stops its own programs instead of leaving them to the host's exit.
+    /// </summary>
+    private readonly ConcurrentBag<Process> children = new ConcurrentBag<Process>();
+
     private static string StartApi()
     {
       // Walks up parent folders from the build output until one contains stubs/mollie_api.py.
       string root = AppContext.BaseDirectory;
       while (!File.Exists(Path.Combine(root, "stubs/mollie_api.py"))) root = Path.GetDirectoryName(root);
       int port = FreePort();
-      Start("python3", $"\"{Path.Combine(root, "stubs/mollie_api.py")}\" {port}", new ConcurrentQueue<string>());
+      var lines = new ConcurrentQueue<string>();
+      var process = Start("python3", $"\"{Path.Combine(root, "stubs/mollie_api.py")}\" {port}", lines);
       string api = $"http://localhost:{port}/";
       // Any HTTP answer counts as ready, whatever its status; only a failed connection makes the
-      // task faulted.
-      WaitFor(() => Http.GetAsync(api).ContinueWith(answer => !answer.IsFaulted).Result);
+      // task faulted. The imitation API is no test's child: it serves all tests and is stopped only
+      // when the test host exits.
+      WaitFor(() => Http.GetAsync(api).ContinueWith(answer => !answer.IsFaulted).Result, "the imitation API on " + api, process, lines);
       // The v2/ suffix lets PaymentClient append paths such as payments.
       Environment.SetEnvironmentVariable("MOLLIE_API_URL", api + "v2/");
       return api;
     }
 
-    private static string StartProgram(ConcurrentQueue<string> lines, string arguments)
+    private (string Listen, Process Process) StartProgram(ConcurrentQueue<string> lines, string arguments)
     {
       string listen = $"http://localhost:{FreePort()}/";
-      Start("dotnet", $"\"{typeof(Gateway).Assembly.Location}\" {arguments} listen={listen}", lines);
+      var process = Start("dotnet", $"\"{typeof(Gateway).Assembly.Location}\" {arguments} listen={listen}", lines);
+      // Added before the wait, so a program that never gets ready is still stopped by Dispose.
+      children.Add(process);
       // Ready once a line contains 'listening on', the text PaymentEngine.TestListen traces after
       // starting.
-      WaitFor(() => lines.Any(line => line.Contains("listening on")));
-      return listen;
-    }
-
-    private static void Start(string file, string arguments, ConcurrentQueue<string> lines)
+      WaitFor(() => lines.Any(line => line.Contains("listening on")), "the program to listen on " + listen, process, lines);
+      return (listen, process);
+    }
+
+    private static Process Start(string file, string arguments, ConcurrentQueue<string> lines)
     {
       var info = new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
       // Each child gets a config path in a new temp folder, so no config file is shared between
@@ -73,7 +85,27 @@
       process.Start();
       process.BeginOutputReadLine();
       process.BeginErrorReadLine();
-      AppDomain.CurrentDomain.ProcessExit += (sender, e) => process.Kill();
+      // Kept as a last resort for children no Dispose stops, such as the imitation API.
+      AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop(process);
+      return process;
+    }
+
+    private static void Stop(Process process)
+    {
+      try
+      {
+        // A child that already exited, for example one Dispose stopped before the host's exit, is
+        // left alone.
+        if (!process.HasExited)
+        {
+          process.Kill();
+          process.WaitForExit(5000);
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // The child exited between the check and Kill.
+      }
     }
 
     private static int FreePort()
@@ -87,14 +119,36 @@
       return port;
     }
 
-    private static void WaitFor(Func<bool> condition)
+    private static void WaitFor(Func<bool> condition, string what, Process process = null, ConcurrentQueue<string> lines = null)
     {
       var clock = Stopwatch.StartNew();
       while (!condition())
       {
-        Assert.True(clock.Elapsed.TotalSeconds < 30, "timed out");
+        if (process != null && process.HasExited)
+        {
+          // A child that exited cannot satisfy the condition any more. Waiting again lets its last
+          // redirected lines arrive before the condition is checked a final time.
+          process.WaitForExit();
+          Assert.True(condition(), $"{Path.GetFileName(process.StartInfo.FileName)} exited with code {process.ExitCode} before {what}{Output(lines)}");
+          return;
+        }
+        Assert.True(clock.Elapsed.TotalSeconds < 30, $"timed out waiting for {what}{Output(lines)}");
         Thread.Sleep(100);
       }
+    }
+
+    private static string Output(ConcurrentQueue<string> lines)
+    {
+      // Empty lines are the end-of-stream markers queued by Start and carry nothing.
+      string[] text = lines == null ? Array.Empty<string>() : lines.Where(line => line.Length > 0).ToArray();
+      return text.Length == 0 ? "; no output" : "; output:" + Environment.NewLine + string.Join(Environment.NewLine, text);
+    }
+
+    public void Dispose()
+    {
+      // Runs after each test, so its programs do not keep running, and holding their ports, while
+      // the next test starts its own.
+      foreach (var process in children) Stop(process);
     }
 
     [Fact]
@@ -119,7 +173,7 @@
     public void PaymentIsStartedAndItsCallbackReportsTheTransaction()
     {
       var lines = new ConcurrentQueue<string>();
-      string listen = StartProgram(lines, "ApiKey=test_key");
+      var (listen, program) = StartProgram(lines, "ApiKey=test_key");
       var start = Http.GetAsync(listen + "start?amount=12.50&currency=EUR&method=Card&language=DeDE&description=Order&invoice=42").Result;
       // Found is the 302 that the gateway's Forward call produced.
       Assert.Equal(HttpStatusCode.Found, start.StatusCode);
@@ -138,12 +192,14 @@
       // details, and then calling the program's webhook.
       Http.GetAsync(checkout + "?status=paid&cardHolder=Ada%20Lovelace&cardLabel=Visa&cardNumber=4111111111111234").Wait();
       string line = null;
-      WaitFor(() => (line = lines.FirstOrDefault(l => l.StartsWith("transaction ") && l.Contains(id))) != null);
+      WaitFor(() => (line = lines.FirstOrDefault(l => l.StartsWith("transaction ") && l.Contains(id))) != null, "a transaction line for " + id, program, lines);
       var info = JsonNode.Parse(line.Substring("transaction ".Length));
       // Expects 'paid' to map to Completed, the amount and currency to come back, and only the
       // last four card digits, 1234, to be kept.
       Assert.Equal("Completed 12.50 EUR 1234 Ada Lovelace", $"{info["State"]} {info["Amount"]} {info["Currency"]} {info["Details"]["CardNumberLastDigits"]} {info["Details"]["CardHolder"]}");
       Assert.Equal(id + ": Completed", Http.GetStringAsync(listen + "return?id=" + id).Result.Trim());
+      // The program keeps serving after it reported the transaction.
+      Assert.False(program.HasExited);
     }
 
     [Fact]
@@ -173,7 +229,7 @@
     public void InactiveProgramRefusesToStartAndServesOnAfterAFailedCallback()
     {
       // No ApiKey argument and a fresh config path, so the program is expected to start inactive.
-      string listen = StartProgram(new ConcurrentQueue<string>(), "");
+      var (listen, program) = StartProgram(new ConcurrentQueue<string>(), "");
       Assert.Equal(HttpStatusCode.Forbidden, Http.GetAsync(listen + "start?amount=1").Result.StatusCode);
 
       var failed = Http.PostAsync(listen + "callback", new StringContent("nonsense")).Result;
@@ -182,6 +238,22 @@
       // 'x' was never reported, and the answer shows the loop still serves after the failed
       // callback.
       Assert.Equal("x: no transaction yet", Http.GetStringAsync(listen + "return?id=x").Result.Trim());
+      Assert.False(program.HasExited);
+    }
+
+    [Fact]
+    public void ProgramsOfATestAreStoppedWhenItEnds()
+    {
+      // A second instance stands in for a test of its own; its Dispose is what xUnit calls after
+      // each test.
+      var other = new GatewayTests();
+      var (listen, program) = other.StartProgram(new ConcurrentQueue<string>(), "ApiKey=test_key");
+      Assert.False(program.HasExited);
+
+      other.Dispose();
+      Assert.True(program.HasExited);
+      // Only a failed connection faults the task, as in the readiness check of StartApi.
+      Assert.True(Http.GetAsync(listen).ContinueWith(answer => answer.IsFaulted).Result);
     }
   }
 }
